When a wait in the device tests runs out of time, the failure says only "timed out". It names neither the condition nor the state the app was in, so a wait on two things at once gives no clue which one was missing. A timeout should quote the condition it waited for. Tests should also be able to wait for an expected value, a view's text or a list's rows, and on timeout see the last value read beside the expected one. Existing waits must compile unchanged and keep their 30 second limit.

Until is the only wait the base class offers, and it takes a bare Func<bool>. It evaluates the condition, and while that is false it asserts that the deadline has not passed, then sleeps 100 ms. The deadline is 30 seconds after the call. When it passes, the assertion fails with the fixed text "timed out". By then the only thing the method has ever held is a false, so it has nothing better to report.

That hurts most where a condition joins several facts. The widget tests wait for App.AudioPlayer.State to be Playing and for Server.StreamRoutes.Listeners to be 1 in one lambda. Suppose the player reaches Playing but the listener count stays at 0. Today the result after 30 seconds is "timed out", exactly as it would be if the player had never started. The stack trace leads to the line, but whoever reads it has to run the test again with extra output to learn which half failed.

The first improvement needs nothing from the callers. An optional string parameter marked with CallerArgumentExpression lets the compiler pass in the source text of the condition. For the widget wait the message becomes "timed out after 30 s waiting for " followed by the lambda as written. The attribute relies on a C# 10 compiler. The data field already uses Directory.CreateTempSubdirectory, which arrived with .NET 7, so the default language version is recent enough unless the project pins an older one.

Quoting the condition says what was awaited, but not what was there instead. I consider taking an expression tree, so that the method could split a conjunction and evaluate each side. That would break callers: expression trees reject calls that leave out optional arguments, and Text has an optional index. So I keep Func<bool> for existing waits and add an overload that takes an expected value and a function that reads the actual one. The tests already compare tuples with Assert.Equal, and the same habit works here. A wait for (Playing, 1) that last reads (Playing, 0) fails with both tuples in the message, and the missing listener is obvious.

Equality needs care in that overload. Assert.Equal compares collections item by item, whereas EqualityComparer<T>.Default compares two List<string> objects by reference. With no constraint, waiting for a list would poll for the full 30 seconds and then pass, because only the final assertion would see equal items. Requiring T to implement IEquatable<T> turns that trap into a compile error, while strings, numbers and tuples still work. A bare enum does not satisfy the constraint either, so a wait on a player state alone stays with the condition form or goes inside a tuple.

Lists of rows are common enough in these tests to deserve their own wait. It compares with SequenceEqual while polling and leaves the final word to Assert.Equal, so order and count both matter. Passing no texts means waiting for an empty list. For a single view's text I put the id into the tuple on both sides, because otherwise the failure would show two strings without saying which view they belong to. Text already yields null when the view is missing or is not a TextView, so an expected null waits for that as well.

All the waits go through one polling helper, which returns the last value it read instead of asserting by itself. That keeps the limit and the interval in one place, and the value reported is the very one that was judged, not a fresh read that might have changed in the meantime. The order of checks stays as it is: a reading that satisfies the wait is accepted even if the deadline passed while it was being taken, and the deadline only counts after an unsatisfying reading. An exception thrown by the condition still reaches the test at once; swallowing it would hide real faults.

For callers, a wait with one lambda binds as before, since the overload with an expected value needs two arguments. The visible difference is the longer failure text. Anything that matches the exact words "timed out" would notice, though a test is unlikely to do that. Moving existing waits to the new forms can happen test by test.

To pin this down, a check would hold a condition false and look for its source text in the failure, then do the same with a tuple and look for the last value read. A row wait whose list already matches should return without sleeping, which guards against the reference comparison creeping back in. Those checks would have to sit through the full limit when they exercise a failure, so they should be few.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.Views;
 using Android.Widget;
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// Tests of the app on the device stand-in, against the backend stand-in: each test has its own device data
-    /// folder, and the device stops after it.
+    /// folder, and the device stops after it. What the app does in the background is awaited with the Until methods,
+    /// whose failures tell what they waited for or what they read last.
     /// </summary>
     public abstract class DeviceTests : IDisposable
     {
+        /// <summary>How long a wait lasts before it fails its test.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         protected readonly string data = Directory.CreateTempSubdirectory().FullName;
 
         protected DeviceTests()
@@ -50,10 +56,33 @@
 
         protected static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.org";
 
-        protected static void Until(Func<bool> condition)
+        /// <summary>Waits until the condition holds; a failure quotes the condition.</summary>
+        protected static void Until(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(30); !condition(); Thread.Sleep(100))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(Poll(condition, met => met),
+                $"timed out after {WaitLimit.TotalSeconds} s waiting for {expression}");
+        }
+
+        /// <summary>
+        /// Waits until the value read is the expected one; a failure shows the last value read. Several values go
+        /// in a tuple. Lists, which do not compare by their items, are kept out: <see cref="UntilRows"/> is for them.
+        /// </summary>
+        protected static void Until<T>(T expected, Func<T> actual) where T : IEquatable<T>
+        {
+            Assert.Equal(expected, Poll(actual, value => EqualityComparer<T>.Default.Equals(expected, value)));
+        }
+
+        /// <summary>Reads a value until it is a wanted one or the time is up, and returns the last one read.</summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> wanted)
+        {
+            var end = DateTime.UtcNow + WaitLimit;
+            while (true)
+            {
+                var value = read();
+                if (wanted(value) || DateTime.UtcNow >= end) return value;
+                Thread.Sleep(100);
+            }
         }
 
         protected static string Text(string id, int index = 0) => (Device.Find(id, index) as TextView)?.Text;
@@ -63,6 +92,18 @@
             var rows = new List<string>();
             for (View v; (v = Device.Find(id, rows.Count)) != null;) rows.Add(((TextView)v).Text);
             return rows;
+        }
+
+        /// <summary>Waits until a view has the expected text; null waits until there is none.</summary>
+        protected static void UntilText(string id, string expected, int index = 0)
+        {
+            Until((id, expected), () => (id, Text(id, index)));
+        }
+
+        /// <summary>Waits until the rows have the expected texts, in order; no texts wait for an empty list.</summary>
+        protected static void UntilRows(string id, params string[] expected)
+        {
+            Assert.Equal(expected, Poll(() => Rows(id), rows => rows.SequenceEqual(expected)));
         }
 
         /// <summary>Long-presses a row of the channel list and adds its channel to the favourites.</summary>
